A configuration change that arrives while the agent is still loading its previous configuration can be lost, and the agent then keeps running old rows, schedules or modules until some later change. Every change must take effect, and a failed load must still be retried.

RunModules enters the load when reloadConfiguration is true or rows is null, reads the schedules, then the modules, then builds the row list, and only at the end sets reloadConfiguration to false. The configuration-changed callback raises the same flag. If it fires while the load is under way, it writes true over a flag that is already true, and the closing assignment wipes that out. Nothing then remembers that the data just read may be out of date.

Suppose the schedules have been read with IDs 1 and 2, and a change then adds schedule 3 together with a row that uses it. Today the row can be read with ScheduleID 3, the Where clause drops it because schedules.ContainsKey(3) is false, and the flag ends up false. The row stays idle until another change comes. With the flag lowered before the first read, the callback leaves it true, and the next pass reads all three sets again and keeps the row, provided it is active.

Lowering the flag early has a cost: a load that throws, for instance because two modules share an ID in ToDictionary, would no longer find it raised. Setting it back in a separate catch would work, but the condition already tests rows == null, so I clear rows at the same point. After a failed load rows is still null and the next pass tries again, just as it does today. A lock around the load is a poorer choice, since it would make whoever raises the callback wait for database reads.

A change during a load now costs one extra load, which is harmless. I still have to check that the Repository reads do not raise the callback themselves, because that would make every pass reload; probably they do not. A test should raise the callback between the schedule read and the end of the load and expect a second load, and should also make one load fail and expect a retry with no new callback. RunModules keeps its signature, so its callers are unaffected.

@@ -46,7 +46,8 @@
         private volatile bool isRunning = false;
         /// <summary>
         /// True at start and set again by the configuration-changed callback; the next pass of
-        /// RunModules then reloads the rows, schedules and modules.
+        /// RunModules then reloads the rows, schedules and modules. The flag is lowered before
+        /// anything is read, so a change that arrives during a load causes one more load.
         /// </summary>
         private volatile bool reloadConfiguration = true;
         /// <summary>
@@ -111,13 +112,19 @@
             {
                 try
                 {
-                    // rows is null on the first pass, so the data is loaded at least once.
+                    // rows is null on the first pass and after a load that failed, so the load is
+                    // repeated until it succeeds once.
                     if (reloadConfiguration || rows == null)
                     {
+                        // Lowered before the first read: a change that comes in from here on
+                        // raises the flag again, and the next pass picks it up.
+                        reloadConfiguration = false;
+                        // With the flag already lowered, a null rows is what marks the load as
+                        // unfinished.
+                        rows = null;
                         Dictionary<int, ISchdule> schedules = Repository.Instance.GetSchedules();
-                        // ToDictionary throws if two modules share an ID; the catch logs it,
-                        // reloadConfiguration stays true, and the load is tried again after the
-                        // sleep.
+                        // ToDictionary throws if two modules share an ID; the catch logs it, rows
+                        // stays null, and the load is tried again after the sleep.
                         modules = Repository.Instance.GetModules().ToDictionary(m => m.ID);
                         // Only active rows with a schedule present and non-null are kept, and each
                         // row gets its own Clone of the schedule rather than the object from the
@@ -126,7 +133,6 @@
                             .Where(r => r.IsActive && schedules.ContainsKey(r.ScheduleID) && schedules[r.ScheduleID] != null)
                             .Select(r => Tuple.Create(r, schedules[r.ScheduleID].Clone()))
                             .ToList();
-                        reloadConfiguration = false;
                     }
 
                     // Setting_AgentStatus 0 is a suspended agent (suspand_monitoring).
